The play time total grows every frame no matter what the player is doing, so minutes spent sitting in the menu end up in the time stored with a save. It also says nothing about how a session is spent.

Play time should stop growing while the menu flag is set. Scripts should be able to ask how long the player has spent in conversation, arena, deck, kitchen and exploration, and get a short readable summary. The split starts over when the total is assigned or the game is reset. Assigning the total must keep working, and the split itself need not be saved.

The present counting is a single statement in Update: `_playTime += Time.deltaTime`. Nothing guards it, and the comment above the property says so openly: the total grows whatever the menu, kitchen or arena flags say. The flags that describe what the player is doing live in this same class, so the information needed to count better is already at hand and simply goes unused.

The consequence matters because the number leaves this object. The value stored for a save slot under SavedSlotPlayTime1 is expected to track `PlayTime` closely, so whatever inflates the property inflates the saved figure as well. A player who leaves the title screen open for ten minutes before starting gets ten minutes of play that never took place, unless something assigns the total in between.

Take a session with 120 seconds in the menu, 600 seconds of walking around and 300 seconds in the kitchen, starting from zero and with nothing assigning the total. Today `PlayTime` reads about 1020, and that is all anyone can learn. With the new counting it reads about 900, `GetActivityTime` gives about 600 for Exploration and 300 for Kitchen, and the 120 seconds stay available under Menu without touching the total.

The smallest fix would be one condition on `_inMenu` in front of the addition. That stops the inflation but leaves the second half of the need unanswered, since one float cannot say how time was spent. Once I have to decide which activity a frame belongs to in order to exclude the menu, keeping a sum per activity costs one array. So I treat both as the same job: classify the frame, add it to its slot, and let every slot except Menu feed the total.

Classification needs an order, because the flags are independent booleans and more than one can be true. I put the menu first, since that time must never count, then the conversation, because a dialogue can probably open inside any of the other places and is what the player is attending to. Arena comes before the kitchen as the more particular place. Whether the arena and kitchen flags really overlap in practice still has to be checked in `LevelManager`; if they do, the time goes to Arena and nothing is counted twice.

The deck-only flag deserves care. I read it only while `_inKitchen` is true, so it splits kitchen time into Deck and Kitchen. If it were tested on its own, a value left set after the kitchen closes would turn ordinary exploration into deck time. Nesting it keeps a stale flag harmless.

There is a subtle point about which activity a frame's time belongs to. `Time.deltaTime` in Update describes the interval that has just passed, not the one about to begin. If I read the flags and then credit the elapsed time to the result, a slow frame that ends with the menu flag being cleared would land in Exploration. So `_countedActivity` holds what was seen at the previous Update, the elapsed time goes there, and only then is the activity read again. A change of flag therefore takes effect from the following frame's time.

That latch needs a sensible first value, so Start sets it from `CurrentActivity`. If the menu flag is raised only after Start has run, the first frame or so is counted as exploration. That is a fraction of a second, and I prefer it to guessing at the order in which other components start.

The setter is the place where a naive version would go wrong. Something that loads a save presumably assigns a stored total, and a split gathered before that belongs to a different total. So assignment replaces `_playTime` exactly as now and clears the per-activity sums. Say `PlayTime` is set to 3600 and then 60 seconds pass in the arena: today the total is about 3660, and it still is, while Arena holds about 60 and `UnattributedPlayTime` returns the remaining 3600 or so.

Exposing that remainder is more honest than pretending the split covers everything. The shares are measured against the attributed seconds only, so in that example Arena has a share of 1 rather than a sliver of an hour nobody can explain. The summary prints the remainder as a line called Earlier, which tells the reader why the listed activities do not add up to the total.

I considered saving the split along with the game and decided against it here. That would put new values into stored data, which is a decision for the save code and for existing saves. For the same reason, totals already stored with menu time in them stay as they are, since nothing records how much of them was menu.

`ResetGame` clears the dialogue database, the data manager and the tooltips, so a split describing the abandoned game should go with them. I deliberately do not zero the total there. The method leaves it alone today, and a caller may assign it before or after resetting; clearing only the split is safe in either order, because the total then simply counts as unattributed.

I also considered broadcasting an event whenever the activity changes. The static game event has listeners that collect the names they receive, so an extra name would reach code that does not expect it. A property and a few query methods cover the need without altering that traffic. The formatting uses plain integer arithmetic on whole seconds, and since each percentage is rounded separately, the printed figures can add up to 99 or 101.

Tests should pin down that the total stands still while `inMenu` is true and resumes afterwards, allowing one frame of tolerance for the latch. They should also check the priority with several flags set, that `DeckOnly` without `inKitchen` yields Exploration, that assigning `PlayTime` keeps the value and empties the split, and that `ResetGame` empties the split but leaves the total. For the text, `FormatPlayTime(3660f)` must give 1:01:00, and a share asked for before any time has been counted must be 0 rather than a division by zero.

@@ -1,7 +1,8 @@
 /*
  * Acts as the persistent hub the other scripts reach through Singleton<GameManager>.Instance.
  * Start collects the manager components on this object (and the scene's ScreenFader) and keeps the
- * object alive across scene loads. Update accumulates play time and applies PersistentActiveData
+ * object alive across scene loads. Update counts play time by activity, leaving the menu out of
+ * the total, and applies PersistentActiveData
  * once the Dialogue System database exists. It also relays Dialogue System conversation messages
  * into the shared conversationRunning flag and the static game event, holds the kitchen, arena,
  * deck-only and menu flags that LevelManager and HUDController read and write, and hides cards and
@@ -51,13 +52,40 @@
     public static event GameEventHandler gameEventHandler;
 	
 	/// <summary>
-	/// Grows every frame in Update, whatever the menu, kitchen or arena flags say; the setter
-	/// replaces the running total.
+	/// What the player is doing, as told by the flags of this class. Every activity except Menu
+	/// counts toward PlayTime.
+	/// </summary>
+	public enum PlayActivity {
+		Menu,
+		Conversation,
+		Arena,
+		Deck,
+		Kitchen,
+		Exploration
+	}
+	
+	/// <summary>
+	/// Seconds spent in each activity since the breakdown was last cleared, indexed by
+	/// PlayActivity.
+	/// </summary>
+	private float[] _activityTimes = new float[System.Enum.GetValues(typeof(PlayActivity)).Length];
+	
+	/// <summary>
+	/// The activity seen at the previous Update, which the next elapsed time belongs to.
+	/// </summary>
+	private PlayActivity _countedActivity = PlayActivity.Menu;
+	
+	/// <summary>
+	/// Grows in Update except while the player is in the menu. The setter replaces the running
+	/// total and clears the breakdown by activity, which described the replaced total.
 	/// </summary>
 	private float _playTime = 0f;
 	public float PlayTime {
 		get { return _playTime; }
-		set { _playTime = value; }
+		set {
+			_playTime = value;
+			ClearActivityTimes();
+		}
 	}
 	
 	private bool _inMenu = false;
@@ -107,6 +135,8 @@
 		OptionScreenController.DefaultSoundsVolume();
 		
 		Input.multiTouchEnabled = false;
+		
+		_countedActivity = CurrentActivity;
 		
 		_popupManager = GetComponent<PopupManager>();
 		_saveManager = GetComponent<SaveManager>();
@@ -123,7 +153,7 @@
 	}
 	
 	private void Update(){
-		_playTime += Time.deltaTime;
+		CountPlayTime(Time.deltaTime);
 		
 		// DatabaseManager stays null until the Dialogue System is ready, so the first apply waits
 		// for it. Later scene loads reapply through LevelManager.LoadLevelCoroutine.
@@ -144,10 +174,106 @@
 		}
 	}
 	
+	#region PLAY TIME
+	
+	/// <summary>
+	/// Several flags can be set at once, so the order of the tests decides: the menu comes before
+	/// everything else, and a conversation takes over wherever it is held.
+	/// </summary>
+	public PlayActivity CurrentActivity {
+		get {
+			if(_inMenu) return PlayActivity.Menu;
+			if(conversationRunning) return PlayActivity.Conversation;
+			if(_inArena) return PlayActivity.Arena;
+			// The deck-only flag is ignored outside the kitchen, so a stale value does no harm.
+			if(_inKitchen) return _deckOnly ? PlayActivity.Deck : PlayActivity.Kitchen;
+			return PlayActivity.Exploration;
+		}
+	}
+	
+	/// <summary>
+	/// Play time covered by the breakdown; the menu is not part of it.
+	/// </summary>
+	public float AttributedPlayTime {
+		get {
+			float attributed = 0f;
+			for(int i = 0; i < _activityTimes.Length; i++) {
+				if(i != (int)PlayActivity.Menu) attributed += _activityTimes[i];
+			}
+			return attributed;
+		}
+	}
+	
+	/// <summary>
+	/// Play time from before the breakdown was last cleared, such as the total of a loaded game.
+	/// </summary>
+	public float UnattributedPlayTime {
+		get { return System.Math.Max(0f, _playTime - AttributedPlayTime); }
+	}
+	
+	public float GetActivityTime(PlayActivity activity) {
+		return _activityTimes[(int)activity];
+	}
+	
+	/// <summary>
+	/// Part of the attributed play time spent in the activity, from 0 to 1. Always 0 for the menu.
+	/// </summary>
+	public float GetActivityShare(PlayActivity activity) {
+		float attributed = AttributedPlayTime;
+		if(activity == PlayActivity.Menu || attributed <= 0f) return 0f;
+		
+		return _activityTimes[(int)activity] / attributed;
+	}
+	
+	/// <summary>
+	/// One line for the total, then one for each activity that has any play time.
+	/// </summary>
+	public string GetPlayTimeSummary() {
+		string summary = "Total " + FormatPlayTime(_playTime);
+		
+		foreach(PlayActivity activity in System.Enum.GetValues(typeof(PlayActivity))) {
+			float share = GetActivityShare(activity);
+			if(share <= 0f) continue;
+			
+			int percent = (int)System.Math.Round(share * 100f);
+			summary += "\n" + activity + " " + FormatPlayTime(GetActivityTime(activity)) + " (" + percent + "%)";
+		}
+		
+		// Less than a second would only print as 0:00:00.
+		if(UnattributedPlayTime >= 1f)
+			summary += "\nEarlier " + FormatPlayTime(UnattributedPlayTime);
+		
+		return summary;
+	}
+	
+	/// <summary>
+	/// Hours, minutes and seconds. For example, 3660 gives "1:01:00".
+	/// </summary>
+	public static string FormatPlayTime(float seconds) {
+		int total = (int)System.Math.Max(0f, seconds);
+		return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+	}
+	
+	private void CountPlayTime(float elapsed) {
+		// The elapsed time lies before this frame, so it goes to the activity seen last time, and
+		// only then is the activity read again.
+		_activityTimes[(int)_countedActivity] += elapsed;
+		if(_countedActivity != PlayActivity.Menu) _playTime += elapsed;
+		
+		_countedActivity = CurrentActivity;
+	}
+	
+	private void ClearActivityTimes() {
+		System.Array.Clear(_activityTimes, 0, _activityTimes.Length);
+	}
+	
+	#endregion
+	
 	#region Dialogue System events forwarding
 	
 	public void OnConversationStart(Transform t) {
-		// HUDController reads this flag every frame to fade the HUD out.
+		// HUDController reads this flag every frame to fade the HUD out, and CurrentActivity reads
+		// it to count the time as conversation.
 		conversationRunning = true;
 	}
 	
@@ -212,6 +338,9 @@
         Singleton<DatasManager>.Instance.Reset();
 		
 		_tooltipManager.Reset();
+		
+		// The breakdown described the abandoned game. The total is left to whoever assigns PlayTime.
+		ClearActivityTimes();
     }
 
 	public void CameraShake(float time, float amount, float decrease) {
